The writer line in a speech balloon hugs the right edge whoever wrote the message, so system and other people's balloons, which are shifted to the left, read just like the player's own. A long writer name also pushes the line out past the left edge of the balloon. Please have the writer line sit at the left edge in system and other balloons, keep it at the right edge in the player's own, and always keep it within the balloon with the current 20-unit inset, shrinking the text where needed. Balloon height must not change, because stacking depends on it.

The writer line gets its position in SetText, right after the sprite height is set. Its x is half the sprite width, minus the label width, minus 20, and its y is half the sprite height below centre, plus 40. No balloon type enters that formula. The type is applied later, in SpeechBalloonUpdate, which for SYSTEM and OTHER only moves m_TR to an x of -20 and picks a sprite name. So the balloon as a whole leans left for those two types while the date and name inside it stay at the right edge.

The second weakness is in the same expression. The label width is subtracted without any upper limit, so the wider the writer line is, the further left it begins. Once it is wider than the sprite width less 40, it eats into the left inset, and soon after that it leaves the sprite altogether. The name is free text from the talk data, so nothing in this placement keeps the line short enough.

Numbers make both points concrete. Take a sprite 300 wide and a talk label 40 high, which gives a sprite height of 110. A writer label 180 wide lands at x -50, y -15 for every type. In an OTHER balloon that leaves 100 units of empty space on the left, on the very side the balloon leans towards. With the new placement the player's own balloon still gives -50, while SYSTEM and OTHER give -130, which is exactly 20 inside the left edge at -150.

Now take a writer label 320 wide on the same sprite. Today x comes out as 150 minus 320 minus 20, or -190, so the text begins 40 units outside the balloon. With the new rule the room between the two insets is 260, the scale becomes 260 / 320 = 0.8125, and the drawn width is 260. Right placement then gives 150 - 260 - 20 = -130, the same as left placement, so both insets are respected whichever side is asked for.

I want one method that owns the writer line's placement and takes the side as an argument. SetText calls it with the right side, where it now computes the position inline, and the SYSTEM and OTHER cases call it again with the left. Working out the type earlier, so as to place the line only once, would mean reordering the selection logic in SetText, and that logic is not what is wrong. Placing the line twice costs a couple of transform assignments per balloon, which is negligible.

Keeping the right side as the starting point also matters for the types without a case. NONE and NOTICE leave the offset and sprite alone today, and their writer line should stay where it is now as well. SpeechBalloonUpdate is virtual, so there is probably a derived balloon with its own handling. If it overrides the method without calling the base, it still gets the right-hand placement it has now. ME needs no call of its own for the same reason, and the comment above the switch should say so.

For the overflow I prefer shrinking the label's transform to cutting the name. Trimming characters until the label fits relies on the label's width following its text, and that depends on the overflow setting in the prefab. With a fixed-width label such a loop could eat the whole name. Scaling needs only the width the code already reads, and it keeps the full date and name on screen. The price is smaller text for very long names, which I accept.

Scaling brings a reuse hazard, since TalkPreview holds its balloons in a dictionary and an array and may well fill the same one more than once. The scale therefore has to be written on every placement, not only when the line is too wide, or a short name would inherit the shrink of a long one. I also keep the label's starting scale from Awake and multiply from that, so a prefab that does not use 1 is not silently reset. It is probably 1, since the present right alignment already treats the label width as if it were. The stored value defaults to one, so it is harmless if a derived class has its own Awake.

The left placement rests on one inference: because the present formula subtracts the whole label width to reach the right inset, the label's position must be its left end. On that basis the left x is simply minus half the sprite width plus 20. The vertical pivot I cannot derive, so a shrunk line may sit a few units higher or lower than a full-size one. That is worth a look in the editor but does not affect the fit.

The limits are simple. A label exactly 260 wide in the 300-wide sprite is not over the limit, stays at full size and lands at -130 on either side. A sprite of 40 or less has no room between the insets, and a zero or negative scale would hide or mirror the text, so the shrink applies only when the room is positive. The line that sets the sprite height stays as it is, and so the value that Height hands to the stacking code is the same as before.

A test should use a known sprite width and check the writer line's local position and scale for each type: -50 for ME and -130 for SYSTEM and OTHER with the 180-wide label. It should check the 320-wide case for both sides, with scale 0.8125 and x -130, allowing a small float tolerance. It should then fill the same balloon with a short name and expect the starting scale back. Finally, it should pin the sprite height at the talk label height plus 70 for every type.

@@ -1,9 +1,10 @@
 /*
  * Fills one speech balloon from a TalkInfo. It sets the talk text and a writer line built from the
  * first 14 characters of Day plus the writer name. The sprite is sized 70 units taller than the
- * talk label, and both labels are placed relative to it. A balloon type is then chosen that sets
- * the sprite and a horizontal offset. Height exposes the sprite height, which TalkPreview uses for
- * stacking.
+ * talk label, and both labels are placed relative to it. The writer line is first put at the right
+ * edge, scaled down when it is too wide for the sprite. A balloon type is then chosen that sets
+ * the sprite and a horizontal offset; the system and other types also move the writer line to the
+ * left edge. Height exposes the sprite height, which TalkPreview uses for stacking.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
         NOTICE = 4,
     }
 
+    // The edge of the sprite that the writer line is aligned to.
+    protected enum Writer_SIDE
+    {
+        LEFT = 0,
+        RIGHT = 1,
+    }
+
+    // Space kept free between the writer line and the left and right edges of the sprite.
+    protected const int WRITER_MARGIN = 20;
+
+    protected Vector3 m_WirterScale = Vector3.one;
+
     public int Height
     {
         get { return m_SpeechBalloon.height; }
@@ -36,6 +49,9 @@
         // m_Talk and m_Wirter must be assigned; their transforms are cached for SetText.
         m_TalkTR = m_Talk.transform;
         m_WirterTR = m_Wirter.transform;
+
+        // The label's own scale is the full size that PlaceWriter shrinks from.
+        m_WirterScale = m_WirterTR.localScale;
     }
 
     public virtual void SetText( TalkInfo _info )
@@ -46,11 +62,11 @@
         m_Wirter.text = string.Format( "{0} {1}", _info.Day.Remove( 14 ), _info.Writer_Name );
 
         // For a 40-high label, the sprite is 110. The label is at y 42 and the writer at y -15,
-        // right-aligned 20 units inside the sprite's edge.
+        // right-aligned until SpeechBalloonUpdate picks another side for the balloon type.
         m_SpeechBalloon.height = m_Talk.height + 70;
 
         m_TalkTR.localPosition = new Vector3( m_TalkTR.localPosition.x, m_Talk.height / 2 + 22 );
-        m_WirterTR.localPosition = new Vector3( m_SpeechBalloon.width / 2 - m_Wirter.width - 20, -m_SpeechBalloon.height / 2 + 40 );
+        PlaceWriter( Writer_SIDE.RIGHT );
 
         // 1 - 캐릭터 화면, 0 - 방명록 화면
         // 내가 쓴 글인지 확인
@@ -77,9 +93,32 @@
         }
     }
 
+    // Puts the writer line WRITER_MARGIN units inside the given edge of the sprite. A line that is
+    // too wide for the space between both margins is scaled down to fill exactly that space.
+    protected void PlaceWriter( Writer_SIDE _side )
+    {
+        int space = m_SpeechBalloon.width - WRITER_MARGIN * 2;
+        float scale = 1f;
+
+        if ( space > 0 && m_Wirter.width > space )
+            scale = (float)space / m_Wirter.width;
+
+        // Always written, so a reused balloon does not keep the scale of an earlier, longer line.
+        m_WirterTR.localScale = m_WirterScale * scale;
+
+        float x;
+        if ( _side == Writer_SIDE.LEFT )
+            x = -m_SpeechBalloon.width / 2 + WRITER_MARGIN;
+        else
+            x = m_SpeechBalloon.width / 2 - m_Wirter.width * scale - WRITER_MARGIN;
+
+        m_WirterTR.localPosition = new Vector3( x, -m_SpeechBalloon.height / 2 + 40 );
+    }
+
     protected virtual void SpeechBalloonUpdate( SpeechBalloon_TYPE _isType )
     {
-        // NONE and NOTICE have no case and leave the position and sprite unchanged.
+        // NONE and NOTICE have no case and leave the position and sprite unchanged. Like ME, they
+        // keep the writer line at the right edge, where SetText has put it.
         switch ( _isType )
         {
             case SpeechBalloon_TYPE.ME:
@@ -92,12 +131,14 @@
                 {
                     m_TR.localPosition = new Vector3( -20f, 0f );
                     m_SpeechBalloon.spriteName = "cha_guest_serif_gm";
+                    PlaceWriter( Writer_SIDE.LEFT );
                     break;
                 }
             case SpeechBalloon_TYPE.OTHER:
                 {
                     m_TR.localPosition = new Vector3( -20f, 0f );
                     m_SpeechBalloon.spriteName = "cha_guest_serif_other";
+                    PlaceWriter( Writer_SIDE.LEFT );
                     break;
                 }
         }
